When the glove profile load in the touchscreen tests goes wrong, the failures say very little. If the buttons never come back enabled, the test only reports that the load did not end. It does not show how far the progress got or what the page told the user. If the load finishes with an error, the first failure is a mismatched state value instead of the driver's message. The progress check fails with a bare "not found". The failures should say what the page reported, so that a stalled load can be told apart from a failed one.

The first test sets up a touch state, builds a `TouchscreenViewModel`, subscribes to `PropertyChanged` and runs `GloveProfileClicked`. It then waits up to 10000 ms on a `ManualResetEventSlim` that is set when `TouchProfileButtonsEnabled` turns back on. The handler only records `TouchProfileProgress` values. Nothing records the info texts the page shows while the load runs. So when `done.Wait(10000)` returns false, `Assert.True` can only print "the profile load did not end". It says nothing of whether progress stopped at 0, stopped at 60, or never started, and nothing of any error text the view model put up.

The second weakness is the order of checks after the load. The state file values come first: `"3"` for `touch/loaded_type` and `"SGLV07012"` for `touch/loaded_version`. Suppose the load ends with the buttons enabled but with an error, so the driver has written nothing. The first failure is then "expected 3, actual 0", because that is what the stub state was seeded with. The info text holds the real reason, but it is only compared after those checks have already thrown. If I move the `TouchscreenInfoText` comparison first, the failure shows the page's own message in the "actual" slot. That is the most useful thing to see. Every check still runs on a passing load, so nothing is loosened. Only the order of the failures changes.

The third weakness is at the end. `SpinWait.SpinUntil` ignores its result, and `Assert.Contains(100, progress)` then fails with xunit's generic "not found" message. The message does not list the values that did arrive. I want the failure to carry the list. I do not capture the `SpinUntil` result and assert on it. A late event could add 100 between the spin ending and the lock being taken, and that would make the test stricter than it is today. Instead I take the lock once and assert `progress.Contains(100)` with a message built from the same list under the same lock. That is the same condition as the current `Assert.Contains`, with a readable failure. The comment says the native load reports 0 to 100, so I also check that every recorded value falls in that range with `Assert.All` and `Assert.InRange`. This sharpens the test in a way the existing comment already claims. I do not check the order of the values, because the same comment says the progress events arrive on the thread pool, so they can be recorded out of order.

For the timeout path, the handler gains a second list, `infoTexts`. It is filled whenever `TouchscreenInfoText` changes and locked just like `progress`, because the handler runs on whatever thread raises the event. The wait becomes an `if (!done.Wait(10000))` block. Inside it, both lists are copied under their locks, and the failure is raised with `Assert.True(false, ...)`. The message names the progress seen, the info texts seen and the info text at that moment. I use `Assert.True(false, ...)` rather than a newer xunit fail helper, because it is already the call this file uses for messaged failures. `string.Join` needs no new import.

Take a stalled load as an example. Say the driver stub reports 0 and 40 and then hangs. Today the output is only "the profile load did not end". Afterwards it reads "the profile load did not end within 10 s; progress seen: [0, 40]; info texts seen: []; info text now: ..." followed by whatever the page shows. Now take a load that ends with an error text and leaves the state at loaded_type 0. Today the failure is "expected 3, actual 0". Afterwards the first failure compares "The touchscreen profile was updated." against the actual error text.

Take a progress list of [0, 50] that never reaches 100 within 5000 ms. It now fails with "progress never reached 100; values seen: [0, 50]" instead of a bare "not found". A stray value such as 101 fails the range check with the offending value named.

The comments that describe the locking and the timeout need small corrections. "the list is locked" becomes plural, and the timeout comment mentions the diagnostics. A new comment explains why the info text is checked first. The second test already compares its error texts with `Assert.Equal`, which prints both strings, so it needs nothing.

A passing run must behave exactly as today. The same event ends the wait, and the same values are compared. The same 100 must appear in the progress list. Only runs that fail say more, plus the new range check on progress values.

@@ -23,28 +23,47 @@
             Assert.True(touchscreen.TouchProfileButtonsEnabled);
 
             List<int> progress = new List<int>();
+            // Every info text shown during the load, so a failed or stalled load can say why.
+            List<string> infoTexts = new List<string>();
             ManualResetEventSlim done = new ManualResetEventSlim();
-            // The handler runs on whichever thread raises the event, so the list is locked and the
+            // The handler runs on whichever thread raises the event, so the lists are locked and the
             // end of the load is signalled through a reset event.
             touchscreen.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "TouchProfileProgress")
                     lock (progress) progress.Add(touchscreen.TouchProfileProgress);
+                if (e.PropertyName == "TouchscreenInfoText")
+                    lock (infoTexts) infoTexts.Add(touchscreen.TouchscreenInfoText);
                 // Only a change to enabled counts as the end of the load.
                 if (e.PropertyName == "TouchProfileButtonsEnabled" && touchscreen.TouchProfileButtonsEnabled)
                     done.Set();
             };
             touchscreen.GloveProfileClicked.Execute(null);
-            // Fails after 10 s if the buttons never come back enabled.
-            Assert.True(done.Wait(10000), "the profile load did not end");
+            // Fails after 10 s if the buttons never come back enabled, naming the progress and the
+            // info texts seen so far so a stalled load can be told from one that failed.
+            if (!done.Wait(10000))
+            {
+                string seenProgress, seenTexts;
+                lock (progress) seenProgress = string.Join(", ", progress);
+                lock (infoTexts) seenTexts = string.Join(" | ", infoTexts);
+                Assert.True(false, "the profile load did not end within 10 s; progress seen: [" + seenProgress
+                    + "]; info texts seen: [" + seenTexts + "]; info text now: \"" + touchscreen.TouchscreenInfoText + "\"");
+            }
 
+            // The info text is checked first: when the load ends with an error, the page's own
+            // message is a clearer failure than a mismatched state file.
+            Assert.Equal("The touchscreen profile was updated.", touchscreen.TouchscreenInfoText);
             Assert.Equal("3", state["touch/loaded_type"]);
             Assert.Equal("SGLV07012", state["touch/loaded_version"]);
             Assert.Equal("SGLV07012", touchscreen.CurrentTouchProfile);
-            Assert.Equal("The touchscreen profile was updated.", touchscreen.TouchscreenInfoText);
             // Progress events arrive on the thread pool; the native load reports 0 to 100.
             SpinWait.SpinUntil(() => { lock (progress) return progress.Contains(100); }, 5000);
-            lock (progress) Assert.Contains(100, progress);
+            lock (progress)
+            {
+                Assert.True(progress.Contains(100),
+                    "progress never reached 100; values seen: [" + string.Join(", ", progress) + "]");
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            }
         }
 
         [Fact]
